When the remote balance request throws instead of returning a result, Sincronizza raises neither eventoTerminato nor eventoErrore. The exception escapes from an async void method, where no caller can catch it, and the client's work flag is not cleared. After a successful run, the flag is still uncleared while eventoTerminato handlers run, so a handler that starts the next article finds it in the wrong state. A thrown request should reach eventoErrore with code 1 and the stack trace, like a failed local update, and the flag should always be cleared before any event is raised.

Sincronizza is async void, so its only way of telling anyone how it went is through its two events. The first statement awaits GetSaldiXArticoloCompletaJS, and that await stands outside any try. If the call throws rather than returning a MethodResult, nothing after it runs: no event is raised, and _service.work is not set back to false here. The exception is rethrown on the synchronization context, or on a pool thread if there is none, where the caller's own try cannot reach it and where it can end the process. Whether the client turns most network failures into a cstat by itself still has to be checked, but this method should not depend on that.

The second weakness is in the order of the success path. There eventoTerminato is raised first and _service.work is cleared afterwards, while the branch for a bad cstat clears the flag before raising eventoErrore. A natural thing for a terminated handler to do is to ask for the next article. The nested Sincronizza then starts on the same client while the flag still belongs to the finished request. Once the nested call reaches its await and returns, the outer call goes on and clears the flag, although the second request is probably still in flight. The catch has the same fault: if a handler starts a request and then throws, the catch clears a flag that is no longer its own.

Take a request that throws a TimeoutException. Under the present lines saldiResult is never assigned, zero events are raised, and the exception leaves the method. Under the new lines the flag becomes false, eventoErrore receives 1 and the exception's stack trace, and the method returns. Now take a successful request for article A whose eventoTerminato handler calls Sincronizza for article B. Today B starts before A's clearing, and A's trailing assignment then sets the flag to false during B's request. With the new order the flag is already false when the handler runs, and A does not touch it again.

I give the await its own try and catch, and return from the catch. Stretching the existing try over the whole method would look shorter, but it would also cover the branch for a bad cstat. An eventoErrore handler that threw there would then be caught and eventoErrore raised a second time for the same failure. With a narrow try, that branch behaves as it does now, with the service's own cstat and rmess. Code 1 with ex.StackTrace is what the local update failure already sends, so I use the same pair instead of inventing another code.

For the flag on the success path I could clear it straight after the await, which needs fewer lines. That would release the client while the balances are still being written, and today it stays held until UpdateSaldiArticolo has returned. I prefer to keep that, so an inner try with a finally surrounds the local work and releases the flag when it ends. Fetching ArticoloDAL and reading CodiceInterno belong inside it too, because either could throw and the outer catch no longer clears anything.

I leave one behaviour alone on purpose. A terminated handler that throws is still caught and reported through eventoErrore with code 1, even though the balances are stored by then. Moving the event out of the try would let that exception escape the async void method, which is the very thing I am trying to prevent for the request. The one difference is that the catch now leaves the flag as the handler left it.

An exception from the request is swallowed if nobody subscribes to eventoErrore. The local update failure already works that way, so the two agree. The comments need to follow the code: the opening one should state when the flag is cleared, the delegate should explain what stato can hold, and the method summary should mention thrown requests.

Tests should pin down that a throwing request gives exactly one eventoErrore with code 1 and no eventoTerminato, and that work is false inside the handlers of both events. They should also cover a throwing UpdateSaldiArticolo, which must clear the flag and raise only eventoErrore, and a terminated handler that sets the flag again, which must find it untouched after the outer call finishes. Replacing the client in a test probably needs some preparation, since the constructor builds it directly.

@@ -2,7 +2,8 @@
  * Fetches the stock balances of one article from the remote service, writes them to the local
  * store through ArticoloDAL.UpdateSaldiArticolo, and then raises eventoTerminato; failures go out
  * through eventoErrore. The constructor builds one client at the host's "Service/web/" path with
- * one attempt and a 5000 timeout, and its work flag is cleared after each request.
+ * one attempt and a 5000 timeout. Its work flag is cleared once the request has failed or the
+ * local update has ended, always before an event is raised.
  */
 using Login.BraneLio.BLL;
 using Login.BraneLio.Entity;
@@ -19,6 +20,8 @@
         private readonly MyMBWebClient _service;
         public delegate void EventoTerminato(List<Saldo> saldi);
         public event EventoTerminato eventoTerminato;
+        // stato is the cstat of the service, or 1 when an exception was caught; in that case mess
+        // is its stack trace.
         public delegate void EventoErrore(int stato, String mess);
         public event EventoErrore eventoErrore;
 
@@ -33,10 +36,22 @@
 
         /// <summary>
         /// async void, so callers cannot await it; only the outcome events report completion.
+        /// An exception thrown by the remote request is reported through eventoErrore too.
         /// </summary>
         public async void Sincronizza(Articolo articolo)
         {
-            MethodResult<List<Saldo>> saldiResult = await _service.GetSaldiXArticoloCompletaJS(articolo);
+            MethodResult<List<Saldo>> saldiResult;
+            try
+            {
+                saldiResult = await _service.GetSaldiXArticoloCompletaJS(articolo);
+            }
+            catch (Exception ex)
+            {
+                _service.work = false;
+                if (eventoErrore != null)
+                    eventoErrore(1, ex.StackTrace);
+                return;
+            }
             if (saldiResult.cstat != CST.OK)
             {
                 _service.work = false;
@@ -48,22 +63,29 @@
                 try
                 {
                     List<Saldo> listaSaldi = saldiResult.result;
-                    IArticoloDAL r_articoloDAL = _ambiente.ArticoloDAL;
-                    // UpdateSaldiArticolo takes a list of codes, so the single article is wrapped
-                    // in a one-element list.
-                    List<string> listArticolo = new List<string>();
-                    listArticolo.Add(articolo.CodiceInterno);
-                    // The local update runs before the event, so handlers see stored data. If it
-                    // throws, eventoTerminato is not raised, and the error is reported as code 1
-                    // with the stack trace.
-                    r_articoloDAL.UpdateSaldiArticolo(listArticolo, listaSaldi);
+                    try
+                    {
+                        IArticoloDAL r_articoloDAL = _ambiente.ArticoloDAL;
+                        // UpdateSaldiArticolo takes a list of codes, so the single article is
+                        // wrapped in a one-element list.
+                        List<string> listArticolo = new List<string>();
+                        listArticolo.Add(articolo.CodiceInterno);
+                        // The local update runs before the event, so handlers see stored data. If
+                        // it throws, eventoTerminato is not raised, and the error is reported as
+                        // code 1 with the stack trace.
+                        r_articoloDAL.UpdateSaldiArticolo(listArticolo, listaSaldi);
+                    }
+                    finally
+                    {
+                        // Cleared before the event: a handler may start another request, and from
+                        // then on the flag belongs to that one.
+                        _service.work = false;
+                    }
                     if (eventoTerminato != null)
                         eventoTerminato(listaSaldi);
-                    _service.work = false;
                 }
                 catch (Exception ex)
                 {
-                    _service.work = false;
                     if (eventoErrore != null)
                         eventoErrore(1, ex.StackTrace);
                 }
